The destroy-tokens spell effect can only destroy a limited number of tokens, because its amount always caps the filtered selection. A spell meant to clear every token of a mana type, or every token that passes the meta filter, has to be faked with an amount chosen large enough for the board. That hides the designer's intent and breaks quietly if the board outgrows the number.

Designers should be able to mark a destroy effect as hitting every matching token, with the amount ignored in that case. Existing spell assets must keep their current capped behaviour without being touched.

GetEffect builds one chain: a TokenGridEntrySelector, narrowed by a FilteredGridEntrySelectorDecorator, then wrapped in a MaximalAmountGridEntrySelectorDecorator that receives amount. The wrapping is unconditional, so every asset of this type describes a capped destruction. Nothing in the serialized data can say that the cap does not apply, and that is the whole gap. The filters already express which tokens are meant; only how many of them is too rigid.

Take an asset with amount 3 that targets one mana type, on a board holding seven tokens of that type. Today the limiting decorator gets 3 and the effect destroys at most three. To clear all seven, a designer has to type 7 or more, and the safe number depends on the board rather than on the spell. An amount of 50 works until 60 tokens match, and then ten survive with no hint as to why. With the new option on, the limiting decorator is not built at all, so all seven, or all 60, are handed to the destroy effect whatever amount says. With the option off, amount 3 is passed on exactly as now.

I considered giving amount a special meaning, such as zero or a negative value standing for everything. That needs no new field, but it changes what an existing asset with amount 0 does, and an asset left at its default would suddenly wipe the board. Passing int.MaxValue to the limiting decorator is another route, but I would then depend on how that class handles a huge number, for instance whether it sizes a collection from it. Leaving the decorator out avoids both questions and says what is meant.

So I want a separate serialized flag, destroyAllMatching, placed next to amount. Assets saved before the field exists have no value for it, so it should come up false and they stay on the capped path. I make it an ObscuredBool because amount beside it is an ObscuredInt from the same namespace; the two together decide how many tokens fall, so they should be stored the same way. No new import is needed, and the type converts to bool implicitly, so the condition reads plainly.

With two ways of finishing the selector, GetEffect would be mixing filter setup, selection size and effect construction. I split it into CreateFilter, which keeps the present filter setup, CreateSelector, which decides whether the cap applies, and a short GetEffect that wraps the result. The effect is still a DestroyGridEntriesSpellEffect with manaType and EDestructionSources.Effect inside a SpellEffectSequence, so credit and source do not depend on the flag. I hold the filtered selector in a variable of its concrete type, since that is what the limiting decorator is handed today.

The broadest case is the flag on with no target mana type and a meta filter that excludes nothing. That selects every token the TokenGridEntrySelector returns, which is a legitimate board clear but easy to configure by accident, so the tooltip on the flag spells it out. If nothing matches, the uncapped path gives the destroy effect an empty selection; the capped path probably already does that on a board with no matching tokens, but it is worth confirming that the effect copes.

One thing still has to be checked. The limiting decorator may pick its entries at random or reorder them, in which case the uncapped path delivers tokens in the order of the filtered selector instead. All of them are destroyed anyway, so only the sequence of the visuals could differ. The header comment also needs to change, because it says the entries always go through the limiting decorator.

A test should pin down three things on a board with seven matching tokens and some others: with the flag off and amount 3, at most three matching tokens go; with the flag on and amount 3, all seven go and the others stay; and a definition whose flag was never set behaves like the first case. Repeating the second with amount 0 would prove that the amount is truly ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a destroy effect over entries from a TokenGridEntrySelector, filtered by an optional
- * target mana type and by meta information. The filtered entries are then handed to a
- * MaximalAmountGridEntrySelectorDecorator with amount. The destroy effect is returned inside a
+ * target mana type and by meta information. By default the filtered entries are then handed to a
+ * MaximalAmountGridEntrySelectorDecorator with amount. With destroyAllMatching set, that step is
+ * left out and every filtered entry is destroyed. The destroy effect is returned inside a
  * single-item SpellEffectSequence, credited to manaType with the Effect source.
  */
 using Collections.Filtering.impl;
@@ -27,7 +28,12 @@
     public class DestroyTokensSpellEffectDefinition : ASpellEffectDefinition
     {
         [SerializeField]
+        [Tooltip("Maximal amount of tokens to destroy. Ignored if all matching tokens are destroyed!")]
         private ObscuredInt amount;
+
+        [SerializeField]
+        [Tooltip("If set, every token passing the filters is destroyed. Without any filters this clears all tokens!")]
+        private ObscuredBool destroyAllMatching;
 
         [SerializeField]
         [FormerlySerializedAs("destroyerManaType")]
@@ -43,6 +49,26 @@
 
         public override ISpellEffect GetEffect()
         {
+            return new SpellEffectSequence(
+                new DestroyGridEntriesSpellEffect(CreateSelector(), manaType, EDestructionSources.Effect));
+        }
+
+        private IGridEntrySelector CreateSelector()
+        {
+            FilteredGridEntrySelectorDecorator matchingTokensSelector =
+                new FilteredGridEntrySelectorDecorator(new TokenGridEntrySelector(), CreateFilter());
+
+            // No upper limit is wanted here, so amount is not looked at.
+            if (destroyAllMatching)
+            {
+                return matchingTokensSelector;
+            }
+
+            return new MaximalAmountGridEntrySelectorDecorator(matchingTokensSelector, amount);
+        }
+
+        private CompositeFilter<IGridEntry> CreateFilter()
+        {
             CompositeFilter<IGridEntry> filter = new CompositeFilter<IGridEntry>();
 
             // Leaving targetManaType unset skips the mana filter entirely, so only the meta filter
@@ -56,12 +82,7 @@
             // MetaInformationGridEntryFilter decides how that case behaves.
             filter.Add(new MetaInformationGridEntryFilter(metaFilter));
             
-            IGridEntrySelector gridEntriesSelector = 
-                new MaximalAmountGridEntrySelectorDecorator(
-                        new FilteredGridEntrySelectorDecorator(new TokenGridEntrySelector(), filter), amount);
-
-            return new SpellEffectSequence(
-                new DestroyGridEntriesSpellEffect(gridEntriesSelector,  manaType, EDestructionSources.Effect));
+            return filter;
         }
     }
 }
